While the hotfix files download, the game has no way of knowing how far along they are. The code that starts the update hears back only once, at the end, so on a slow connection the launch screen looks frozen.

Let the caller of Start optionally receive progress during the download: which file is being fetched, its place among the files, the bytes received, and the overall share done from 0 to 1, ending at 1 before completion. A retry must keep reporting to the same listener. Callers that don't ask for progress must see no difference.

Start takes one optional argument, a completion action, and stores it in onActionComplate. That is the only channel back to whoever began the update. In DownloadDll each request is sent with a single yield on SendWebRequest, so the coroutine sleeps until the whole file has arrived or failed. Nothing between those two moments reaches the caller, and a player on a slow line probably can't tell a working download from a hung one.

The information already exists. UnityWebRequest exposes downloadProgress and downloadedBytes while a request runs; the present code simply gives nobody a chance to read them. What is missing is a point in the loop that wakes up regularly, and a callback to hand the figures to.

I add a second optional parameter to Start, an action that receives a small DownloadProgress value. App calls Start with just its completion method, and that call keeps compiling and meaning the same. A public property for polling would also work, but this class already talks to its caller through actions given to Start, and a screen that polls would need its own way of learning when a download begins. Passing only a float is tempting too, yet a launch screen usually wants to show which of the files is in flight and how much has arrived, and the byte count stays useful even when the server sends no length.

Retries need care. The existing comment says the retry button calls Start without an argument and that the completion action survives for that reason. The progress action has to survive in the same way, so it lives in a field, onActionProgress, beside the other one. With both arguments null, Start leaves both fields alone.

There is one subtle case: a later caller passes a new completion action but no progress action. If I kept the old progress action whenever the new one is null, that second caller's download would report to the first caller's screen, which may be gone by then. So a new completion action replaces both fields, even when progress is null. A call that gives only a progress action replaces just that one and leaves the stored completion in place.

In DownloadDll I keep the operation returned by SendWebRequest and, only while a progress action is set, loop once per frame until the operation is done, reporting each time. After the loop the coroutine still yields the operation itself. With nobody listening the loop is never entered, and the wait is exactly the one there is today. With a listener, the loop may cost about a frame on a finished request, which doesn't matter for a download. The check of req.result comes after both waits, so it always looks at a finished request.

Take the first of the two files with half its body received. Under the present lines the caller gets nothing at that moment. Under the new ones it gets FileNumber 1, FileCount 2, the bytes so far, and a Total of (0 + 0.5) / 2, which is 0.25. Halfway through the second file, Total is (1 + 0.5) / 2, or 0.75. Today the caller is silent there as well.

Total gives every file the same weight. Weighting by size would be more faithful if the DLL and the PDB differ a lot, but the sizes aren't known before the requests are made, and asking for them would mean extra round trips to the server. Equal shares never move backwards when the next file begins, which matters more for a bar than exact proportion. The field's comment says so, so nobody takes it for a byte ratio.

The loop alone can't promise that the bar reaches the end, because its last report happens before the request finishes. So each file also gets a closing report with a fraction of 1 just before req.Dispose, while downloadedBytes can still be read. For the second file that gives (1 + 1) / 2, exactly 1. The coroutine then waits for the end of the frame before going on, so a listener has a frame in which to show the full bar before onComplete runs. A response that succeeds without being written still counts as finished, since the loop moves past it in the same way.

On failure the coroutine leaves without a closing report, so the bar stays where it was while the warning is up. After a retry that downloads again, reports begin from the first file, so Total drops back; that is honest, as the files really are fetched again. I don't add a separate failure signal, because the message box already handles that side.

downloadProgress can sit outside the range I want before a transfer has properly begun, so ReportProgress clamps the fraction with Mathf.Clamp01 before adding it to the file index. Without a content length the engine's figure is probably coarse, and that should be checked against the real server. The closing report doesn't depend on it. The entries in pathList carry a leading slash, since they are appended straight to the platform name, so I trim it for FileName and a label needs no cleaning up.

A test should pin that a two-file download never reports a falling Total and ends at 1 before the completion action runs. It should also check that Start with no arguments keeps both stored actions, that a new completion action without progress drops the old listener, and that a download with no listener completes as it does now. The class comment at the top mentions a single saved callback, so it has to speak of both.

@@ -5,7 +5,8 @@
  * server version with the locally stored one and reports through a callback whether a download is
  * needed. After DownloadDll writes both files, the local version file takes the online revision
  * and the stored completion callback runs. Network or version failures show a message box whose
- * retry button calls Start again, reusing the saved callback.
+ * retry button calls Start again, reusing the saved callbacks. A caller that also passes a
+ * progress callback to Start is told how far the download has come while the files arrive.
  */
 using UnityEngine;
 using System.IO;
@@ -64,18 +65,48 @@
     /// </summary>
     UnityAction onActionComplate;
 
+    /// <summary>
+    /// Null when nobody asked for progress. Kept across retries like the completion action.
+    /// </summary>
+    UnityAction<DownloadProgress> onActionProgress;
+
+    /// <summary>
+    /// State of a running hotfix download, as handed to the progress callback of Start.
+    /// </summary>
+    public struct DownloadProgress
+    {
+        /// <summary>Name of the file being fetched, without any folder.</summary>
+        public string FileName;
+        /// <summary>Position of that file in the download, counted from 1.</summary>
+        public int FileNumber;
+        /// <summary>Number of files in the download.</summary>
+        public int FileCount;
+        /// <summary>Bytes of that file received so far.</summary>
+        public ulong DownloadedBytes;
+        /// <summary>Share of the whole download done, from 0 to 1. Every file weighs the same.</summary>
+        public float Total;
+    }
+
     public bool IsNeedDllUpdate = false;
 
     /// <summary>
     /// 开始补丁更新
     /// </summary>
-    public void Start(UnityAction onComplate = null)
-    {
-        // The stored callback is replaced only when a new one is given, so a retry keeps the
-        // original completion action.
+    /// <param name="onComplate">Runs once the update flow has finished.</param>
+    /// <param name="onProgress">Runs repeatedly while the files download; may be left out.</param>
+    public void Start(UnityAction onComplate = null, UnityAction<DownloadProgress> onProgress = null)
+    {
+        // The stored callbacks are replaced only when a new one is given, so a retry keeps the
+        // original ones. A new completion action means a new caller, so it also replaces the
+        // progress action, even with null; otherwise the previous caller would get the reports.
         if (onComplate != null)
         {
             onActionComplate = onComplate;
+            onActionProgress = onProgress;
+        }
+        else if (onProgress != null)
+        {
+            onActionProgress = onProgress;
         }
         if (!Directory.Exists(PathHelper.AppHotfixResPath))
         {
@@ -117,7 +148,16 @@
             string path = NetWorkConfig.PublishDataItem.ResServerUrl + "/" + BaseDefine.PlatformName + pathList[i];
             UnityWebRequest req = UnityWebRequest.Get(path);
             req.SetRequestHeader("referer", NetWorkConfig.Referer);
-            yield return req.SendWebRequest();
+            // The list entries start with a slash, which a progress label has no use for.
+            string fileName = pathList[i].TrimStart('/');
+            UnityWebRequestAsyncOperation operation = req.SendWebRequest();
+            // Wake up every frame only when somebody listens.
+            while (onActionProgress != null && !operation.isDone)
+            {
+                ReportProgress(fileName, i, pathList.Count, req.downloadedBytes, req.downloadProgress);
+                yield return null;
+            }
+            yield return operation;
             // A failure stops the coroutine without calling onComplete. If the DLL was already
             // written and the PDB fails, the version file is not updated, so the next check
             // downloads again.
@@ -135,11 +175,30 @@
                 writeFile(fullPath, content);
                 Debug.LogFormat("写入:{0} 成功 -> {1} | len =[{2}]", path, fullPath, content.Length);
             }
+            // The loop above stops before the request is done, so the finished file is reported
+            // here. For the last file this brings the total to exactly 1.
+            ReportProgress(fileName, i, pathList.Count, req.downloadedBytes, 1f);
             req.Dispose();
             yield return new WaitForEndOfFrame();
         }
         Debug.Log("Dll更新完成");
         if (onComplete != null) onComplete.Invoke();
+    }
+
+    /// <summary>
+    /// fileIndex counts from 0, and fileFraction is the finished share of that one file.
+    /// </summary>
+    void ReportProgress(string fileName, int fileIndex, int fileCount, ulong downloadedBytes, float fileFraction)
+    {
+        if (onActionProgress == null) return;
+        DownloadProgress info = new DownloadProgress();
+        info.FileName = fileName;
+        info.FileNumber = fileIndex + 1;
+        info.FileCount = fileCount;
+        info.DownloadedBytes = downloadedBytes;
+        // The request can give a value outside 0 to 1 before the transfer has begun.
+        info.Total = (fileIndex + Mathf.Clamp01(fileFraction)) / fileCount;
+        onActionProgress.Invoke(info);
     }
 
     static void writeFile(string path, byte[] data)
